When publishing my location fails, that location is simply lost. The error goes to the general error handler and nothing sends the position again, so a friend who is watching keeps an outdated one until I happen to publish another, which may take long if I am standing still. A short loss of signal should not have that effect. My newest location should still go out once sending works again, within a limited time. An older position must never be sent after a newer one has been handed over, nor when nobody is listening or another user has signed in.

Today PublishLocation builds a MessageLocation, hands it to pubnub.Publish with OnPublished and OnError, and forgets it. OnPublished has an empty body, and OnError receives only a PubnubClientError, so neither knows which location it is about. Once Publish has been called, nothing in the class remembers what was sent, and a failure therefore cannot be followed by a second try.

That matters because a location is a state and not an event. If one message in a steady stream is lost, the next repairs it. If the lost one is the last before I stop moving, the friend's map stays wrong. The calling code hands over a WorldLocation and gets nothing back from this void method, so the component that talks to PubNub is the right place to remember it.

The core idea is to keep exactly one location, the newest, until PubNub has answered for it. I call it outgoing. PublishLocation replaces it and sends it at once, on the same channel and with the same message content as now, so a publish that succeeds looks the same to friends. A queue of all failed positions would be the other obvious design, but replaying old positions after a gap only makes a marker run through places I have already left.

The callbacks have to know their location, so Send passes lambdas that capture it. OnPublished and OnPublishError compare that object with outgoing and take no further action if it is no longer the current one. This settles the awkward order where position A is still under way, B is published and accepted, and A then reports an error: outgoing is no longer A, so A is not sent again. The error itself still reaches OnError first, as it does today.

Take one failure, with latitude 52.5 and longitude 13.4. Under the present code Publish is called once, OnError gets the error, and 52.5/13.4 is never sent again. Under the new code, if the error arrives 0.3 seconds after the location was handed over, PlanResend computes a delay of 2 seconds and a resend age of 2.3. The first Update at or past that age calls Send with the same message, and an accepting answer sets outgoing to null.

Now take a lasting outage with errors that come back practically at once. The delays are 2, 4, 8 and 16 seconds, so resends fall at ages of about 2, 6, 14 and 30. After the fifth failure the doubled delay would be 32, is capped at 30, and lands just beyond the 60 second window, so the location is dropped with a warning. That is four resends at most with the default, which is gentle on a phone without signal. Slow failures give fewer.

I want the window because a position loses its worth with age, and because somebody may stop sharing while a resend is waiting. I also give the class a public CancelUnsentLocation, so that whatever stops sharing can drop the waiting position at once. The controller does not call it yet, and whether it should is something to check there. Until then a position that was handed over while sharing was on can still go out within the window. The window is an inspector field, resendWindow, and zero restores a single try per location.

The here-now answer is useful in both directions. If nobody listens, publishing is paused, and a leftover resend would contradict that, so the location is cancelled first. If somebody listens, the answer itself shows that requests get through again, so a waiting location need not sit out the rest of its delay. I check for that after OnDetectedFriendsAreListeningCallback has run, because the callback may well publish a fresh position, and then the old one has already been replaced.

A change of user needs care. InitPubnub ends the pending requests of the old client, and an aborted request may report an error. If outgoing were still set at that moment, the old position would be planned for a resend and could go out on the new user's channel. So the cancel comes before EndPendingRequests. OnDestroy does the same for a second reason: pubnub becomes null there, and a late here-now answer must not find a waiting location and call Send. Initialising again for the same user also drops the unsent position, which I accept as no worse than now.

PubNub can also answer a publish without an error and still not take the message, with a reply that starts with 0. Today the empty OnPublished swallows that silently. I log it as a warning and give the location up, because the same message would probably be refused in the same way again. Only an explicit 0 counts as a refusal, so any other reply is taken as success.

For timing I use a Stopwatch inside the outgoing location and an Update method, in place of a coroutine. A coroutine would have to be stopped at every point where the location is replaced or cancelled. With Update, clearing one field is enough. The Stopwatch is unaffected by time scale and by changes to the device clock. Update also checks the window again, since a phone that wakes after a long pause may find a resend long overdue. Such a position is dropped and not sent late.

Some smaller cases: if the client reports two errors for one try, the second finds isWaiting already true and does not lengthen the delay. If Publish reports its error before returning, outgoing is already set and isWaiting was cleared beforehand, so the plan made in the callback survives. If a request fails only after it was in fact delivered, the friend receives the same position twice, which changes nothing on a map.

Callers keep what they have. The controller and the other sharing class call PublishLocation with a WorldLocation, and its signature and immediate send stay. What they can notice is the later resends, a few extra log lines, the cancel method, and a HasUnsentLocation property that is true from handing over until the location is taken or given up. That property lets a screen show that friends may be seeing an old position, and it gives tests something to observe.

Tests should pin down that a failed publish is followed by a second one with the same coordinates, and that a newer position prevents the resend of an older one whichever way the callbacks arrive. They should also cover a here-now answer with no listener, a new InitPubnub, a refusal starting with 0, and a resendWindow of zero, each leaving HasUnsentLocation false with no further send. Finally, a here-now answer that names a listener should send a waiting location without waiting for Update.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps one Pubnub client for the signed-in user. My locations go out on my own channel (my user
 /// id); receiving from a friend is a subscription to theirs, and what comes in is handed to
-/// PeopleManager. Whether anyone listens is asked with here-now on my channel.
+/// PeopleManager. Whether anyone listens is asked with here-now on my channel. My newest location is
+/// kept until PubNub has taken it, and is sent again for a while when sending fails.
 /// </summary>
 public class PubnubExampleFM : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	public string subscribeKey = "demo";
 
 	/// <summary>
+	/// For how many seconds after it was handed over a location may be sent again when sending
+	/// fails. Zero means that each location is tried once only.
+	/// </summary>
+	public float resendWindow = 60f;
+
+	/// <summary>
 	/// My user id: the channel I publish on and my PubNub uuid. Empty until InitPubnub.
 	/// </summary>
 	[HideInInspector]
@@ -26,6 +33,74 @@
 	/// The friends' channels subscribed to now.
 	/// </summary>
 	HashSet<string> subscribedChannels = new HashSet<string>();
+
+	/// <summary>
+	/// Seconds to wait after the first failed send; each further failure doubles the wait, up to
+	/// the maximum.
+	/// </summary>
+	const double FirstResendDelay = 2.0;
+	const double MaxResendDelay = 30.0;
+
+	/// <summary>
+	/// A location on its way out, with what is needed to send it again.
+	/// </summary>
+	class OutgoingLocation
+	{
+		public readonly MessageLocation message;
+
+		/// <summary>
+		/// True between a failed send and the next one.
+		/// </summary>
+		public bool isWaiting;
+
+		/// <summary>
+		/// The age at which it is to be sent again. Only meaningful while it waits.
+		/// </summary>
+		public double resendAge;
+
+		int failures;
+
+		readonly System.Diagnostics.Stopwatch sinceHandedOver = System.Diagnostics.Stopwatch.StartNew();
+
+		public OutgoingLocation(MessageLocation message)
+		{
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Seconds since the location was handed over.
+		/// </summary>
+		public double Age
+		{
+			get { return sinceHandedOver.Elapsed.TotalSeconds; }
+		}
+
+		/// <summary>
+		/// Notes a failed send and plans the next one. False if that would fall outside the window,
+		/// so that the location is to be given up.
+		/// </summary>
+		public bool PlanResend(double window)
+		{
+			double delay = Math.Min(FirstResendDelay * Math.Pow(2, failures), MaxResendDelay);
+			failures++;
+			resendAge = Age + delay;
+			isWaiting = resendAge <= window;
+			return isWaiting;
+		}
+	}
+
+	/// <summary>
+	/// My newest location until PubNub has taken it or it is given up; null when there is none.
+	/// </summary>
+	OutgoingLocation outgoing;
+
+	/// <summary>
+	/// True while my newest location has not been taken by PubNub, so friends may see an older one.
+	/// </summary>
+	public bool HasUnsentLocation
+	{
+		get { return outgoing != null; }
+	}
 
 	protected static PubnubExampleFM _instance;
 
@@ -47,12 +122,14 @@
 
 	/// <summary>
 	/// Starts a client for this user; a client of an earlier user is ended first, with its
-	/// subscriptions.
+	/// subscriptions and any location still unsent.
 	/// </summary>
 	public void InitPubnub(string myUserId)
 	{
 		if (pubnub != null)
 		{
+			// First, so that a request aborted here is not taken for one to send again.
+			CancelUnsentLocation();
 			pubnub.EndPendingRequests();
 			subscribedChannels.Clear();
 		}
@@ -65,7 +142,8 @@
 
 	/// <summary>
 	/// Asks who is subscribed to my channel. Anyone besides me means a friend listens, and
-	/// publishing goes on; nobody means publishing pauses until the next check.
+	/// publishing goes on, at once with a location that waits to be sent again; nobody means
+	/// publishing pauses until the next check, and such a location is dropped.
 	/// </summary>
 	public void CheckIfFriendHereNow(string myUserId)
 	{
@@ -102,9 +180,15 @@
 		if (someoneListening)
 		{
 			PubnubLocationSharingController.instance.OnDetectedFriendsAreListeningCallback();
+			// The answer shows that requests get through, so there is no need to wait any longer.
+			if (outgoing != null && outgoing.isWaiting)
+			{
+				Send(outgoing);
+			}
 		}
 		else
 		{
+			CancelUnsentLocation();
 			PubnubLocationSharingController.instance.SetPublishingPaused(true);
 		}
 	}
@@ -171,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Sends my location on my channel.
+	/// Sends my location on my channel. It takes the place of an earlier one that is still unsent,
+	/// and is sent again within the resend window if sending fails.
 	/// </summary>
 	public void PublishLocation(WorldLocation worldLocation)
 	{
@@ -179,8 +264,47 @@
 		{
 			return;
 		}
-		MessageLocation message = new MessageLocation(uuid, worldLocation.Latitude, worldLocation.Longitude);
-		pubnub.Publish<object>(uuid, message, OnPublished, OnError);
+		outgoing = new OutgoingLocation(new MessageLocation(uuid, worldLocation.Latitude, worldLocation.Longitude));
+		Send(outgoing);
+	}
+
+	/// <summary>
+	/// Drops a location that PubNub has not taken yet; it is not sent again.
+	/// </summary>
+	public void CancelUnsentLocation()
+	{
+		outgoing = null;
+	}
+
+	/// <summary>
+	/// Publishes the location once. The callbacks carry it along, so that an answer for a location
+	/// that has been replaced meanwhile can be told from one for the newest.
+	/// </summary>
+	void Send(OutgoingLocation location)
+	{
+		location.isWaiting = false;
+		pubnub.Publish<object>(uuid, location.message,
+			result => OnPublished(location, result),
+			error => OnPublishError(location, error));
+	}
+
+	/// <summary>
+	/// Sends the waiting location again when it is due.
+	/// </summary>
+	void Update()
+	{
+		if (pubnub == null || outgoing == null || !outgoing.isWaiting || outgoing.Age < outgoing.resendAge)
+		{
+			return;
+		}
+		if (outgoing.Age > resendWindow)
+		{
+			// The app was asleep when it was due; the position is too old by now.
+			Debug.Log("PubnubExampleFM: unsent location is too old, dropped");
+			CancelUnsentLocation();
+			return;
+		}
+		Send(outgoing);
 	}
 
 	bool IsFriendId(string id)
@@ -250,8 +374,49 @@
 		Debug.Log("PubnubExampleFM disconnect: " + Describe(result));
 	}
 
-	void OnPublished(object result)
-	{
+	/// <summary>
+	/// PubNub answered a publish: the location is out, or it was refused and would be again.
+	/// </summary>
+	void OnPublished(OutgoingLocation location, object result)
+	{
+		if (IsRefusal(result))
+		{
+			Debug.LogWarning("PubnubExampleFM: location refused: " + Describe(result));
+		}
+		if (location == outgoing)
+		{
+			CancelUnsentLocation();
+		}
+	}
+
+	/// <summary>
+	/// A publish failed. Only the newest location is worth another try.
+	/// </summary>
+	void OnPublishError(OutgoingLocation location, PubnubClientError error)
+	{
+		OnError(error);
+		if (location != outgoing || location.isWaiting)
+		{
+			return;
+		}
+		if (location.PlanResend(resendWindow))
+		{
+			Debug.Log("PubnubExampleFM: location not sent, next try at age " + location.resendAge + " s");
+		}
+		else
+		{
+			Debug.LogWarning("PubnubExampleFM: location not sent, given up");
+			CancelUnsentLocation();
+		}
+	}
+
+	/// <summary>
+	/// The answer to a publish starts with 1 when the message was taken and with 0 when not.
+	/// </summary>
+	static bool IsRefusal(object result)
+	{
+		List<object> reply = result as List<object>;
+		return reply != null && reply.Count > 0 && reply[0] != null && reply[0].ToString() == "0";
 	}
 
 	void OnError(PubnubClientError error)
@@ -275,6 +440,7 @@
 
 	void OnDestroy()
 	{
+		CancelUnsentLocation();
 		if (pubnub != null)
 		{
 			pubnub.EndPendingRequests();
